Records whose manifest has no usable SHA-256 get a cache file named only from the map entry name. Two such records with the same entry name (for example two different `map/levels0-9.assetBundle` files) share one cache file. The second record then replays with the first record's map, because without a hash the cache is accepted on length alone. Each record's embedded map should get its own cache unless a real hash proves the content is the same.

At playback, PrepareScene asks BuildCachePath for the cache location. When mapBundleSha256 is valid hex of 16 to 64 characters, it is the key, and that is sound because equal keys mean equal content. Otherwise the key is "auto-" plus the SHA-256 of mapBundleEntry alone. That name says nothing about the content: EmbedLocal always names entries "map/" plus the bundle file name, so any two records carrying a same-named bundle produce the same auto key.

The collision is worse than it looks because nothing downstream catches it. In IsCacheGood, an empty manifest hash means the length decides alone, and if mapBundleSize is 0 even the length is skipped. LoadBundle then hands back the already loaded bundle whenever the path is unchanged.

Example: record A and record B both declare "map/levels0-9.assetBundle" with no hash and size 0. Today both resolve to the same auto file. Playing A extracts A's bundle. Playing B finds that file, accepts it, reports it as "[缓存]", and loads A's scenes. With the change, the auto key also includes the source record's full path, its length and its UTC write time. A and B therefore get different files, and B is extracted from B.

I considered hashing the extracted content and renaming the file afterwards. That needs an extraction before we can know the path, which throws away the whole point of reusing a cache. The record file's identity is cheap to read and already at hand: PrepareScene has sourcePath and has just checked that it exists. So BuildCachePath takes sourcePath as a second parameter and builds the auto key from:
- mapBundleEntry
- mapBundleSize
- the full path, upper-cased, to match the file's case-insensitive path comparisons
- the source file's length
- the source file's write-time ticks

All numbers are formatted with the invariant culture so the key does not shift between locales. If reading the FileInfo throws, the raw sourcePath string is appended instead, so the key still separates records.

Edge cases:
- Re-saving a record in place changes its write time, so it gets a fresh cache file rather than trusting a length-only check against stale data.
- Moving a record forces one re-extraction, which is harmless.
- Old auto-named files are left on disk, as unused hash-named cache files are today.
- Manifests with a proper hash keep exactly their current cache name, so existing hash-named caches stay valid.

BuildCachePath is private and its only caller is PrepareScene, so the signature change stays inside the class. The internal Embed and PrepareScene signatures used by the pack and replay code are untouched.

A test should cover three cases:
- Two hashless records with equal entry names in different paths give different cache paths.
- The same unchanged record gives the same path twice.
- A manifest with a 64-character hex hash still gives that hash plus ".assetBundle".

@@ -413,7 +413,7 @@
                     Plugin.Log?.LogWarning("[地图还原] " + note);
                     return "";
                 }
-                string cachePath = BuildCachePath(manifest);
+                string cachePath = BuildCachePath(manifest, sourcePath);
                 bool reused;
                 string error;
                 if (!EnsureCache(sourcePath, manifest, cachePath, out reused, out error))
@@ -480,16 +480,41 @@
         /// <summary>
         /// Names the cache file by the manifest's SHA-256, so records carrying the same bundle
         /// share one file. A hash that is not 16 to 64 hex characters is replaced by "auto-" plus
-        /// the SHA-256 of the entry name. Also creates the cache folder.
-        /// </summary>
-        private static string BuildCachePath(RecordManifest manifest)
+        /// the SHA-256 of the entry name, the manifest size and the source record's identity, so
+        /// hashless records never share a cache file. Also creates the cache folder.
+        /// </summary>
+        private static string BuildCachePath(RecordManifest manifest, string sourcePath)
         {
             string folder = Path.Combine(Application.persistentDataPath, "PeakRecord", CacheFolderName);
             Directory.CreateDirectory(folder);
             string key = manifest.mapBundleSha256;
             if (!IsHex(key) || key.Length < 16 || key.Length > 64)
-                key = "auto-" + Sha256Hex(Encoding.UTF8.GetBytes(manifest.mapBundleEntry ?? ""));
+                key = "auto-" + Sha256Hex(Encoding.UTF8.GetBytes(AutoKeySource(manifest, sourcePath)));
             return Path.Combine(folder, key + ".assetBundle");
+        }
+
+        /// <summary>
+        /// Without a trustworthy hash the entry name alone says nothing about the content, so the
+        /// key also carries the source record's full path, length and UTC write time; a record
+        /// rewritten in place therefore gets a fresh cache file.
+        /// </summary>
+        private static string AutoKeySource(RecordManifest manifest, string sourcePath)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(manifest.mapBundleEntry ?? "");
+            builder.Append('|').Append(manifest.mapBundleSize.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                FileInfo info = new FileInfo(sourcePath);
+                builder.Append('|').Append(info.FullName.ToUpperInvariant());
+                builder.Append('|').Append(info.Length.ToString(CultureInfo.InvariantCulture));
+                builder.Append('|').Append(info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                builder.Append('|').Append(sourcePath ?? "");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
